The side banner area reopens the cross-promotion panel far too often. Every experience gain and every inventory update notification refills and reopens the cross-promotion banners, even when they are already on screen. During normal play the panel keeps resetting under the player.

The cross-promotion panel should be filled and opened only when it actually comes into view: at first display, after showing the offer or nothing, or after the banner object is re-enabled. Some setups may want the old behaviour, so an inspector option should restore refreshing on every update.

Today `UpdateInterface` recomputes the choice from scratch on every call. It runs once from `Start`, once per `onExperienceGained` through `reload`, and once per "PlayerInventory.UpdatedNotification". When the offer consumable is absent or cannot be consumed and the player level reaches `minlevel`, it calls `ShowCrossPromotion`. That method calls `crossPromotionContainer.SetInfo()` and `crossPromotionContainer.OpenPanel()` unconditionally before activating `crossPromotionBanners`. Nothing remembers what is already on screen, so a panel that is already open is set up and opened again on each of these events.

For the offer and the empty state this does not matter. Both only call `SetActive`, and repeating those calls is harmless. The cross-promotion branch is different. `SetInfo` and `OpenPanel` probably reset the container's content and may replay an opening transition. Experience is gained constantly during play, so a player above the level threshold would see the banners refresh again and again.

The fix is to remember which of the three contents was last applied. I will keep a private enum with `Undecided`, `None`, `Offer` and `CrossPromotion`, and a `currentContent` field that starts as `Undecided`. The decision itself moves into a small `ChooseContent` method that returns one of those values. It keeps the current priority: a consumable that is present and consumable gives `Offer`, otherwise `canShowCrossPromotion()` gives `CrossPromotion`, otherwise `None`. `UpdateInterface` still assigns `user = User.Instance` first, so the comment in `Start` about the subscription order stays true. It then records the previous content, stores the new one, and switches on it.

I considered returning early whenever the chosen content equals the stored one. That would also skip the `SetActive` calls for the offer and the empty state. Those calls are the only thing that corrects the visibility if another component toggled the objects in the meantime, and skipping them gains nothing. So every branch still applies its visibility. Only the expensive part is made conditional: `ShowCrossPromotion` takes a `reopenPanel` argument and calls `SetInfo` and `OpenPanel` only when it is true. The argument is true when the previous content was not `CrossPromotion`, or when the new `refreshCrossPromotionOnEveryUpdate` option is set. That option defaults to false, because the new behaviour is what the task asks for. It carries a tooltip so designers can find it in the inspector.

A subtle case is the component being disabled and later re-enabled. The observers stay registered while the object is inactive, because they are only removed in `OnDestroy`. So updates can still arrive while it is disabled and set `currentContent` to `CrossPromotion`. Resetting the state in `OnDisable` would therefore be undone. Resetting it in `OnEnable` works: after re-activation, the first update treats the cross-promotion panel as newly shown and opens it again. `OnEnable` also runs before `Start` on the first activation. At that point `currentContent` is already `Undecided`, so the reset changes nothing there.

Here are two concrete sequences. Take a level-5 player without the offer consumable, with `minlevel` 3. `Start` leads to `CrossPromotion` from `Undecided`. Under both the present and the new code, `SetInfo` and `OpenPanel` run once. Then the player gains experience twice. The present code calls `SetInfo` and `OpenPanel` two more times. The new code only deactivates `offerButton`, activates `crossPromotionBanners` and activates `SidePanel` when it is assigned, and leaves the panel alone.

Now take a level-2 player who reaches level 3. `Start` gives `None`, and both versions call `HideBothScreens`. The experience gain that reaches level 3 moves the content from `None` to `CrossPromotion`, so both versions open the panel. Suppose the consumable is bought later and the inventory notification switches to `Offer`. When it is consumed, the next update moves from `Offer` back to `CrossPromotion`, and the panel is opened again because the previous content was not cross-promotion.

The doc comment on `UpdateInterface` still says the offer takes priority, which stays correct. I will add a sentence there saying the cross-promotion panel is only reopened when it becomes visible. The header comment describing when the choice is recomputed also needs a clause saying the same. The `canShowCrossPromotion` comment about level 3 versus level 2 is unaffected. No public name changes. The scene setup only adds the component by type name, so it keeps working.

A test should pin down three things. First, several consecutive updates in the cross-promotion state call `OpenPanel` exactly once. Second, a transition through `Offer` or `None` back to cross-promotion opens it again. Third, re-enabling the component makes the next update reopen it. With `refreshCrossPromotionOnEveryUpdate` enabled, every update should open the panel, as the code does today.

@@ -1,7 +1,9 @@
 /*
  * Switches a side area between the offer button, cross-promotion banners and nothing at all. The
  * choice depends on whether the offer consumable can be used and on the player's level. It is
- * recomputed at start, on every experience gain and on every inventory update notification.
+ * recomputed at start, on every experience gain and on every inventory update notification. The
+ * cross-promotion panel is only filled and opened when it becomes visible, unless configured
+ * to refresh on every update.
  */
 using UnityEngine;
 using Zalnorel.Backgammon.UI;
@@ -19,6 +21,19 @@
         [Header("Configuration")]
         [SerializeField] string offerId = "Backgammon.Cupom.bundle_Npo";        
         [SerializeField] int minlevel = 3;
+        [Tooltip("When enabled, the cross-promotion banners are filled and reopened on every update, even if they are already showing.")]
+        [SerializeField] bool refreshCrossPromotionOnEveryUpdate = false;
+
+        enum BannerContent
+        {
+            Undecided,
+            None,
+            Offer,
+            CrossPromotion
+        }
+
+        // What the side area showed after the last update; Undecided until the first one.
+        BannerContent currentContent = BannerContent.Undecided;
 
 
         User user;     
@@ -35,6 +50,13 @@
         void Handle_InventoryUpdatedNotification(Notification n)
         {
             UpdateInterface();
+        }
+
+        private void OnEnable()
+        {
+            // After being re-enabled the cross-promotion panel is treated as newly shown, so the
+            // next update fills and opens it again.
+            currentContent = BannerContent.Undecided;
         }
 
         private void OnDestroy()
@@ -55,24 +77,42 @@
 
         /// <summary>
         /// The offer takes priority: while its consumable can be consumed, the offer is shown even
-        /// if the level would also allow cross-promotion.
+        /// if the level would also allow cross-promotion. The cross-promotion panel is only filled
+        /// and opened when it was not already showing.
         /// </summary>
         void UpdateInterface()
         {
             user = User.Instance;
+            var wanted = ChooseContent();
+            var previous = currentContent;
+            currentContent = wanted;
+            switch (wanted)
+            {
+                case BannerContent.Offer:
+                    ShowOffer();
+                    break;
+                case BannerContent.CrossPromotion:
+                    bool alreadyShowing = previous == BannerContent.CrossPromotion;
+                    ShowCrossPromotion(!alreadyShowing || refreshCrossPromotionOnEveryUpdate);
+                    break;
+                default:
+                    HideBothScreens();
+                    break;
+            }
+        }
+
+        BannerContent ChooseContent()
+        {
             var consumable = user.Inventory.GetConsumableById(offerId);
             if (consumable != null && consumable.CanConsume())
             {
-                ShowOffer();
+                return BannerContent.Offer;
             }
-            else if (canShowCrossPromotion())
+            if (canShowCrossPromotion())
             {
-                ShowCrossPromotion();
+                return BannerContent.CrossPromotion;
             }
-            else
-            {
-                HideBothScreens();
-            }
+            return BannerContent.None;
         }
 
         bool canShowCrossPromotion()
@@ -92,11 +132,14 @@
             }
         }
 
-        void ShowCrossPromotion()
+        void ShowCrossPromotion(bool reopenPanel)
         {
             offerButton.SetActive(false);
-            crossPromotionContainer.SetInfo();
-            crossPromotionContainer.OpenPanel();
+            if (reopenPanel)
+            {
+                crossPromotionContainer.SetInfo();
+                crossPromotionContainer.OpenPanel();
+            }
             crossPromotionBanners.SetActive(true);
             if (SidePanel != null)
             {
